GetPropertyNames only reports the properties of the first JSON object, so a property that appears only in later objects is silently missed. Let callers ask for the names found across the whole list, each once, while existing calls keep returning what they return today.

GetPropertyNames reads objectList[0].Properties() and never looks at the rest of the list. That is enough when every object has the same shape, but JSON objects may leave out optional fields. If the first object happens to lack one, its name is missing from the result even though every later object carries it, and nothing tells the caller.

I want this as an opt-in choice on the existing method, off by default. Always scanning the whole list would be simpler, but it could add names for code that relies on the first object's shape, probably when laying out columns. An optional trailing parameter keeps current calls compiling and still limits them to the first object. A separate method would have to repeat the exclusion handling, so I prefer to change only which objects feed the one loop.

Take a list whose first object has Id and Cost and whose second has Id, Cost and Notes, with no exclusions. Today the result is Id, Cost. With the option off it is still Id, Cost; with it on it becomes Id, Cost, Notes. The first object's names keep their order, and new ones follow in the order they are met. Scanning several objects meets the same name repeatedly, so I need to track names already handled. That comparison should be case-sensitive, because Cost and cost are distinct JSON properties and an object holding both yields both today. Within a single object names are already unique, so the tracking changes nothing for the default path.

Exclusions need no separate treatment, since each distinct name still goes through the same check inside the loop. A test should pin down the default result for objects of differing shape, the combined order with the option on, the absence of duplicates, and an excluded name that occurs only in a later object. Any caller that wants the wider result still has to ask for it; I am not switching any over here.

@@ -401,7 +401,13 @@
                     (token.Type == JTokenType.Null);
         }
 
-        private List<string> GetPropertyNames(List<JObject> objectList, List<string> excludedProperties)
+        /// <summary>
+        /// Collect property names from JObject list
+        /// </summary>
+        /// <param name="objectList">JObject list</param>
+        /// <param name="excludedProperties">Property names to leave out</param>
+        /// <param name="includeAllObjects">True: read every object, False: read only the first one</param>
+        private List<string> GetPropertyNames(List<JObject> objectList, List<string> excludedProperties, bool includeAllObjects = false)
         {
             List<string> propertyNameSequence = new List<string>();
             if (objectList == null || objectList.Count == 0)
@@ -409,11 +415,18 @@
                 return propertyNameSequence;
             }
 
-            // Names and their order come only from the first object's properties, so properties
-            // that appear only in later objects are never returned.
-            var properties = objectList[0].Properties();
-            foreach (var property in properties)
-            {
+            // By default names and their order come only from the first object's properties. With
+            // includeAllObjects set, names that first appear in later objects follow in the order
+            // they are met.
+            IEnumerable<JObject> sourceObjects = includeAllObjects ? objectList : objectList.Take(1);
+            HashSet<string> handledNames = new HashSet<string>();
+            foreach (var property in sourceObjects.SelectMany(o => o.Properties()))
+            {
+                if (!handledNames.Add(property.Name))
+                {
+                    continue;
+                }
+
                 if (excludedProperties == null || excludedProperties.Count == 0)
                 {
                     propertyNameSequence.Add(property.Name);
